In an explicit VR stream, the nested items of a UN element with undefined length are read as explicit VR, although DICOM encodes them as implicit VR. Such elements should yield their items correctly, with sibling elements, SQ elements and byte order handled as today.

A UN element whose length is 0xFFFFFFFF goes down the same path as SQ: ReadSequenceItems walks it item by item. Each SequenceItemReader is built with the DataElementStructure of the reader itself, so in an explicit stream the items are taken to be explicit too. That is right for SQ. For UN with undefined length it is not, because the DICOM standard has the content of such an element in implicit VR whatever the surrounding transfer syntax is. A writer that does not know the VR of a sequence produces exactly this form.

Take an item in such a UN element that holds 0008,0060 with the bytes 02 00 00 00 43 54 after the tag. With ExplicitVR handed to the item reader, 02 00 probably ends up being treated as the VR text, and parsing fails or loses its place. With ImplicitVR handed over, 02 00 00 00 is the length 2 and the value is CT. An SQ element in the same stream still passes on DataElementStructure, so its items are read as they are now. In an implicit stream both choices come to ImplicitVR and nothing changes.

I let the caller of ReadSequenceItems choose the layout and pass it in. Changing the reader's own layout for the duration would also work, but it would have to be restored even when an item throws, or the siblings that follow would be read wrongly. ReadDataElement keeps its signature, so DatasetReader needs no change.

Two limits are worth knowing. A file that wrongly puts explicit items inside an undefined-length UN element is no longer read the way it is today; I follow the standard there and do not guess. The standard also calls for little endian in these items, while I keep passing DataElementEncoding, so big endian streams are not addressed. A test should pin the CT example, an explicit element directly after the UN element, and an undefined-length SQ with explicit items.

@@ -98,7 +98,12 @@
                     // SQ, or UN with undefined length, is parsed as nested items, so a UN element
                     // with length 0xFFFFFFFF is walked item by item instead of being read as that
                     // many raw bytes.
-                    List<SequenceItem> aSequenceItemList = ReadSequenceItems(aValueLength, theExcludePixelData);
+                    // The items of such a UN element are in implicit layout even when the element
+                    // itself is explicit; the items of SQ follow the layout of this reader.
+                    DataElementStructures anItemStructure = aValueRepresentation == ValueRepresentations.UN
+                        ? DataElementStructures.ImplicitVR
+                        : DataElementStructure;
+                    List<SequenceItem> aSequenceItemList = ReadSequenceItems(aValueLength, theExcludePixelData, anItemStructure);
                     aDataElement = new DataElement(aTag, aSequenceItemList);
                 }
                 else if (aTag.ToString() == TAG_PixelData && aValueLength == 0xFFFFFFFF && theExcludePixelData == false)
@@ -346,7 +351,11 @@
         }
 
         /// <summary>Reads a Data Element with Sequence Items.</summary>
-        private List<SequenceItem> ReadSequenceItems(uint theValueLength, bool theExcludePixelData)
+        /// <param name="theValueLength">Length of the sequence, 0xFFFFFFFF if undefined.</param>
+        /// <param name="theExcludePixelData">Passed on to the reader of each item.</param>
+        /// <param name="theItemStructure">Layout of the items, which can differ from the layout of this reader.</param>
+        private List<SequenceItem> ReadSequenceItems(uint theValueLength, bool theExcludePixelData,
+            DataElementStructures theItemStructure)
         {
             List<SequenceItem> aSequenceItemList = new List<SequenceItem>();
             // End offset of the sequence; for an undefined length of 0xFFFFFFFF at position 100 it
@@ -355,9 +364,9 @@
             long aValueLength = ActiveStream.Position + (long)theValueLength;
             while (ActiveStream.Position < aValueLength)
             {
-                // A new item reader per item gets the current layout, including any switch to
-                // implicit VR made earlier.
-                SequenceItemReader aXSequenceItemReader = new SequenceItemReader(ActiveStream, DataElementStructure, DataElementEncoding);
+                // A new item reader per item gets the layout chosen by the caller; the layout of
+                // this reader is left alone, so later elements are not affected.
+                SequenceItemReader aXSequenceItemReader = new SequenceItemReader(ActiveStream, theItemStructure, DataElementEncoding);
                 SequenceItem aSequenceItem = aXSequenceItemReader.ReadSequenceItem(theExcludePixelData);
                 if (aSequenceItem == null)
                 {
